When the StringBuilder overload of MovieEffect.Run fails, whether the conversion returns -1 or throws, the temporary .wmv path it chose is never given back to the caller. Anything the conversion managed to write at that path stays in the temp folder with no way to clean it up, and every failed upload leaves one more file behind. A failed or aborted run through that overload should leave nothing of its own behind. It must not delete a file that was already at that path before the run. Results, error codes, messages and exceptions must stay as they are today.

The overload that takes `ref StringBuilder dstFile` asks `GetOutputFilePath` for a temporary path, passes it to the string overload, and replaces the caller's reference with `new StringBuilder(oFilePath)` only when `iRes == 0`. If the conversion fails, the method returns -1 and the caller's builder keeps what it held. If the conversion throws, the exception goes straight up and the builder is not touched either. In both cases the generated path is simply dropped when the method ends.

That path can hold something. The string overload hands it to `manager.MovieConvert` and then calls `manager.Terminate()` and `Dispose` in a finally block. A conversion that stops partway has probably already created or partly written the output file. Only this overload knows the temp path, so nobody can ever remove such a file. `GetOutputFilePath` also gives each call a fresh random name. Failures therefore never overwrite each other; they pile up.

The string overload is different. The caller chose that path and knows it. A file there may be the caller's own file from before, and the current contract says nothing about deleting it. So I keep the cleanup entirely inside the StringBuilder overload, where the path really belongs to this class. The string overload stays as it is, and so do the direct string-path calls in the tests, with their -1 results and error codes such as 3014.

The cleanup has to run after the string overload has fully returned. By then `Terminate` and `Dispose` have run and the manager has probably released its handle on the output. It also has to run on the exception path. So I wrap the call to the string overload in a try/finally inside the StringBuilder overload. I start `iRes` at -1 before the try. A throw then leaves it at -1, and the finally treats a throw the same as a reported failure. After the finally, the existing success branch still builds the new StringBuilder and returns `iRes`. An exception still propagates unchanged once the finally has run.

I do not want to delete a file the conversion did not make. `GetOutputFilePath` checks `File.Exists` in its loop, but it creates nothing. Its closing comment already admits that the path was only unused at the moment it was checked. Right after it returns, I record whether a file is already at the chosen path. I only delete when nothing was there before the conversion. A file that shows up in that small window then survives. The check is short-circuited on an empty path, so an empty string never reaches `File.Exists`.

The empty path is a real edge case. When the loop passes its limit, `GetOutputFilePath` returns "". Today that "" goes straight to the converter, and I leave that path as it is. Changing it would change which error code and which message the user sees, and the task asks for the same results. The cleanup helper must simply do nothing when it gets a null or empty path. Nothing can then be built from the current directory, and `File.Delete("")` never gets a chance to throw `ArgumentException` out of a finally block.

The deletion itself must never replace the real outcome. If the conversion threw, an exception from `File.Delete` in the finally would hide the original one. If the conversion returned -1, a delete failure would turn a plain -1 into an exception. Both would change what callers get. The helper therefore catches `IOException`, for example a file still held open by something, and `UnauthorizedAccessException`. In either case it writes a `System.Diagnostics.Debug.WriteLine`, the same kind of trace the string overload already writes, and then gives up quietly.

The converter might also leave a read-only file. `File.Delete` refuses such a file with `UnauthorizedAccessException`. Before deleting, the helper resets the attributes to `FileAttributes.Normal`. That is the one extra step that turns a routine failure case into one that actually cleans up. `System.IO` is already imported, so no new using is needed.

I also looked at checking `srcFile`, `rotate` and `filter` up front. The tests drive invalid combinations through the string overload and expect specific codes from `GetLastErrorCode`. Those codes come from the manager, and any early check here would change them. The orphaned temp file is the gap that belongs to this class alone.

`m_lastError` is not touched by any of this. It is still set only inside the string overload, right after `MovieConvert` returns, so the comment on `GetLastErrorCode` stays true. The comment above the final return in the StringBuilder overload says exceptions propagate to the caller. That is still true, but they now do so after the cleanup, and I say that there. The file header promises that the path is handed back "only on success". I extend that sentence so it says what happens to the path otherwise. I also extend the closing comment of `GetOutputFilePath` to say that the caller checks the path again before converting.

Take a run with an ordinary source where the converter returns false, and say `GetOutputFilePath` picked a name like abc123.wmv under the temp folder, with nothing there yet. Today the result is -1, `dstFile` keeps whatever the caller passed, and any partial abc123.wmv stays on disk for good. Afterwards the result is still -1, `dstFile` is still untouched, the error message is still shown by the string overload, and `GetLastErrorCode` returns the same code. The difference is that abc123.wmv is gone.

Now the case where `MovieConvert` throws. Today the exception reaches the caller and any partial file stays. Afterwards `iRes` is still -1 when the finally runs, the file is deleted, and the same exception reaches the caller. A successful run is untouched. `iRes` is 0, so nothing is deleted, the caller gets the path in a new StringBuilder as before, and removing that file later is still the caller's job.

Callers through `ref StringBuilder` keep their behaviour apart from the missing leftovers. That covers the example program and the uploader, which compares the result against 0. So does the test that expects 0 and then code 0 for a one-second movie. The string-path tests go through code I leave alone.

A test should force a failure through the StringBuilder overload, for instance with an option the converter rejects. It should then check that the result is -1, that the builder still holds the original text, and that no new .wmv appeared in the temp folder. A second test could put a locked or read-only file at a path and call the helper through the failing path. It should show that the run still returns -1 without an exception, and that a read-only leftover is removed.

@@ -1,7 +1,9 @@
 /*
  * Runs a movie conversion through a MovieEffectManager and reports the result as 0 or -1. The
  * overload taking a StringBuilder picks an unused temporary .wmv path, passes it to the string
- * overload, and hands the path back only on success. The string overload creates a manager, calls
+ * overload, and hands the path back only on success. When the conversion fails or throws, it
+ * deletes whatever the run left at that path, unless a file was already there before the run, so
+ * no unreachable temporary output stays behind. The string overload creates a manager, calls
  * MovieConvert, keeps the manager's error code in m_lastError for GetLastErrorCode, and shows the
  * manager's error message on failure. Terminate and then Dispose are called on the manager in a
  * finally block.
@@ -49,8 +51,26 @@
             // o̓t@C̃nhɐݒ肷B
             oFilePath = GetOutputFilePath();
 
+            // Whether something already sits at the chosen path right before the conversion. Only
+            // a file that appears during the run is ours to remove when the run does not succeed.
+            bool existedBefore = (oFilePath.Length > 0) && File.Exists(oFilePath);
+
             // s
-            int iRes = this.Run(srcFile, rotate, effectFlag, filter, oFilePath);
+            // Stays -1 when the conversion throws, so the cleanup below treats it as a failure.
+            int iRes = -1;
+            try
+            {
+                iRes = this.Run(srcFile, rotate, effectFlag, filter, oFilePath);
+            }
+            finally
+            {
+                // The caller never learns the path unless the conversion returned 0, so anything a
+                // failed or aborted run wrote there would otherwise stay in the temp folder.
+                if (iRes != 0 && existedBefore == false)
+                {
+                    DeleteUnusedOutput(oFilePath);
+                }
+            }
             // The caller's dstFile is left as passed unless the conversion returned 0.
             if (iRes == 0)
             {
@@ -60,7 +80,7 @@
             }
 
             // This is 0 or -1 from the string overload; exceptions from the conversion propagate
-            // to the caller.
+            // to the caller after the leftover output has been cleaned up.
             return iRes;
         }
 
@@ -177,8 +197,47 @@
             while (File.Exists(filePath));
 
             // The file is not created here, so the path was only unused at the moment it was
-            // checked.
+            // checked. Run looks again just before converting, so that a file appearing in
+            // between is never deleted by its cleanup.
             return filePath;
+        }
+
+        // <method>
+        //========================================================================
+        /// <summary>
+        ///  Removes the output a failed conversion left at a temporary path.
+        /// </summary>
+        ///  
+        ///   filePath : the temporary output path chosen by GetOutputFilePath
+        //========================================================================
+        private void DeleteUnusedOutput(string filePath)
+        {
+            // GetOutputFilePath gives an empty string when it runs out of tries; there is nothing
+            // of ours to remove then.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            // A failure here must never replace the conversion's own result or exception, so it
+            // is only traced.
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // A read-only leftover would otherwise be refused by File.Delete.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Debug.WriteLine("DeleteUnusedOutput failed: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Debug.WriteLine("DeleteUnusedOutput failed: " + ex.Message);
+            }
         }
     }
 }
